When an app declares its own startup failure with a code but no error text, the user-facing reason ignores that code. If the container's own exit code is zero or unavailable, the reason falls through to the health probe, so a failed startup can be explained as an unreachable dependency when the app said something else. The reason should give the app's declared non-zero code, with its category and stage, ahead of the health-probe explanations. The read result should expose those values too. Error texts and a non-zero container exit code keep their precedence, and verdicts do not change.

The reason shown to users follows a ranking that the summary on GetUserFacingReason spells out: status-file error, banner error, exit code category, health probe. The exit code in that list is the one held in ExitCode on the result, which belongs to the container. The app can also declare a code of its own, as ExitCode on the status file and Code on the banner, and neither has a rung in the ranking. When the app says it failed and gives a code but no error text, the most specific thing it said is lost.

That loss shows whenever the container code is zero or missing, which is probably common when a restart policy has already brought the container back up. Take a banner with Phase "failed", Stage "config", Code 2 and no Error, no status file, a container code of 0 and a 503 from /health/ready. Today the reason says the app responded 503, that the process is up and that a dependency is unreachable. Code 2 may have nothing to do with a dependency, so the user is sent to look in the wrong place. With the new rung the reason starts with "[config] App reported startup failure code 2", followed by the text ContractExitCodeCategorize returns for 2.

I place the new rung after the container exit code and before the 503 check. Putting it above the container code is tempting, because the app's own code may be more precise than the exit status of a wrapper process. But a status file or an old log line can probably outlive the run that wrote it, and a container killed with 137 should not be described by an earlier declared 3. With Code 3 in the banner and 137 from the container, the reason stays the crash message it is now. The new text only replaces explanations that rest on the health probe or on nothing at all.

Only a source whose phase is "failed" may supply the code, and zero is never accepted, since a zero would describe success inside a failure message. The status file is asked first and the banner second. The two are checked independently, so a failed status file with ExitCode 0 and a failed banner with Code 4 gives 4, while a status file in any other phase is passed over. The phase comparison ignores case, as the existing "starting" comparison in the verdict does.

I pick the code after SynthesizeVerdict has run, and only when the verdict is Failed. Otherwise a leftover failed banner would leave a failure code on a result that is judged Ready, and anyone displaying the new fields would see a contradiction. The summary on ReadAsync says the verdict is computed last, which stops being true, so it has to be reworded along with this.

I leave the verdict logic alone. It already returns Failed for a non-zero container code unless a ready signal outranks it, and a declared code is only read once the verdict is Failed, so it has nothing to add there. AppContractVerifier branches on Verdict being Ready or Failed, and those branches see the same values as before. I also considered merging the declared code into ExitCode, but that would blur what the container did with what the app claimed, and it would alter a field that callers may already read.

The result therefore gains three nullable properties: the declared code, its category and the label that goes in brackets. The label is the stage, or the phase when no stage was given, so a failed banner without a stage shows as "[failed]". If a result is serialised somewhere, three extra fields will appear there; that is additive, but it is worth checking whether any consumer is strict about unknown fields.

Tests should pin the config example above, both the reason and the three properties. They should also cover a non-zero container code still winning, an error text still winning, the fall-back from a status file with code 0 to a banner with code 4, and a Ready verdict from a 200 leaving all three properties null despite a failed banner. A failed phase with no declared code deserves a case as well, to show that the later health-based explanations still apply to it.

@@ -45,8 +45,8 @@
 
     /// <summary>
     /// Every step runs even when an earlier one already found an answer, so the result always
-    /// carries all available signals for display. The verdict is computed last because it reads all
-    /// of them.
+    /// carries all available signals for display. The verdict is computed after them because it
+    /// reads all of them, and the failure code the app declared is picked once the verdict is known.
     /// </summary>
     public async Task<ContractReadResult> ReadAsync(string containerName, CancellationToken ct = default)
     {
@@ -84,6 +84,10 @@
 
         // 5. Synthesise the final verdict.
         result.Verdict = SynthesizeVerdict(result);
+
+        // 6. On failure, keep the code the app declared itself next to the container's own.
+        if (result.Verdict == ContractVerdict.Failed)
+            ApplyReportedFailure(result);
 
         return result;
     }
@@ -257,6 +261,30 @@
     }
 
     /// <summary>
+    /// Records the non-zero code the app declared together with a failed phase. The status file is
+    /// asked first, then the banner. A source in any other phase, or without a non-zero code, is
+    /// passed over.
+    /// </summary>
+    private static void ApplyReportedFailure(ContractReadResult r)
+    {
+        if (string.Equals(r.StatusFile?.Phase, "failed", StringComparison.OrdinalIgnoreCase)
+            && r.StatusFile?.ExitCode is int fileCode && fileCode != 0)
+        {
+            r.ReportedExitCode = fileCode;
+            r.ReportedStage = r.StatusFile.Stage ?? r.StatusFile.Phase;
+        }
+        else if (string.Equals(r.Banner?.Phase, "failed", StringComparison.OrdinalIgnoreCase)
+            && r.Banner?.Code is int bannerCode && bannerCode != 0)
+        {
+            r.ReportedExitCode = bannerCode;
+            r.ReportedStage = r.Banner.Stage ?? r.Banner.Phase;
+        }
+
+        if (r.ReportedExitCode.HasValue)
+            r.ReportedExitCodeCategory = ContractExitCodeCategorize(r.ReportedExitCode.Value);
+    }
+
+    /// <summary>
     /// Categorise a process exit code per MELNEVEX_STARTUP_CONTRACT.md §3.1.
     /// </summary>
     public static string ContractExitCodeCategorize(int exitCode) => exitCode switch
@@ -289,12 +317,20 @@
     public ContractBanner? Banner { get; set; }
     public int? ExitCode { get; set; }
     public string? ExitCodeCategory { get; set; }
+    /// <summary>
+    /// Non-zero code the app declared in its status file or banner; set only on a Failed verdict.
+    /// </summary>
+    public int? ReportedExitCode { get; set; }
+    public string? ReportedExitCodeCategory { get; set; }
+    /// <summary>Stage that came with ReportedExitCode, or the phase when no stage was given.</summary>
+    public string? ReportedStage { get; set; }
     public ContractHealthProbe? HealthProbe { get; set; }
     public ContractVerdict Verdict { get; set; }
 
     /// <summary>
     /// Best single-line failure reason for display in Store UI / Agent card / chat.
-    /// Priority: status-file error &gt; banner error &gt; exit code category &gt; health probe.
+    /// Priority: status-file error &gt; banner error &gt; exit code category &gt; app-reported
+    /// code &gt; health probe.
     /// </summary>
     public string? GetUserFacingReason()
     {
@@ -319,6 +355,13 @@
                    "Check the container logs for the crash trace.";
         }
 
+        // (2b) The container gave no failing code, but the app declared one without error text.
+        if (ReportedExitCode is int reported)
+        {
+            return $"[{ReportedStage}] App reported startup failure code {reported} — {ReportedExitCodeCategory}. " +
+                   "Check the container logs for details.";
+        }
+
         // (3) Still serving but unhealthy.
         if (HealthProbe?.ReadyHttpCode == 503)
         {
